When a keyword or creative load finishes, the progress message does not say which of the two was loaded, and it prints the elapsed time as a clock value with a stray "s" behind it. When an account-level or plan-level load fails, the user is told nothing, so rows left in the grid can pass for the current selection.

The message should name the kind of data and give plain seconds. A failed account or plan load should say so and warn that the list may not match the selection. Unit-level failures should keep reaching the caller.

Every loader here ends the same way. It stops `watch`, turns `watch.Elapsed` into a string, counts the rows of `dtkw` or `dtcreative` with null counting as zero, and passes one formatted sentence to `setProgressMsg` through `Invoke`. That ending is written out five times, twice for keywords and three times for creatives. The sentence is all the user gets as a summary of the load, so its wording carries some weight.

The first weakness is that the sentence never says what was counted. Keywords and creatives both come out as "共获取数据{0}条", so a user who has just switched between the two cannot tell which load the number belongs to. Each loader knows the answer, because it works on either `dtkw` or `dtcreative`, but that knowledge is dropped at the point where the text is built.

The second weakness is the time. `watch.Elapsed.ToString()` gives the default text of a time span, which is hours, minutes and seconds with up to seven decimals, and the format then puts an "s" after it. Take a plan load that brings back 1200 keywords in 1.2345678 seconds. The present text is "共获取数据1200条   用时：00:00:01.2345678s". That is neither a clock time nor a number of seconds, and the last digits mean nothing to a reader.

The third weakness matters most. The account and plan loaders catch every exception, write it to the log and return. The progress message is only set on the way to success, so after a failure nothing in these lines touches it. `watch` is not stopped either if the exception comes before `watch.Stop()`. The comment in the account loader says that the grid keeps whatever the bind call produced before the failure, so old rows may well stay on screen under a newly selected node.

I want one place that reports a finished load and one that reports a failed one. `reportLoadResult` takes the name of the data and the loaded table, stops `watch`, counts the rows and shows the sentence. `reportLoadFailure` takes only the name. Fixing the text in place would mean repeating the same correction five times and adding the failure text three times, and the copies could then drift apart. With the ending shared, each loader states just its kind and its table.

With the new wording the same 1200 keywords give "共获取关键词数据1200条   用时：1.23s". I use `TotalSeconds` with the "F2" format and not the seconds component of the time span, because the component wraps at a minute. A load of exactly 65 seconds reads "00:01:05s" today and becomes "65.00s", which is the true total. Two decimals are enough to compare loads by eye, and a very quick one simply shows "0.00s".

The null handling has to stay as it is. A null table is reported as zero rows today, and I keep that rather than calling it a failure. I do not know whether the data layer uses null for an empty result, so treating it as an error could raise a false alarm. A creative load that ends with a null table therefore goes from "共获取数据0条" to "共获取创意数据0条", followed by the time in both cases.

For a failure the message has to do two things: say that the load did not succeed, and warn about the grid. "关键词数据获取失败，列表内容可能与当前所选不符。" does both. I keep "可能" because the exception can come from the query, from filling the table or from binding, and the state of the grid differs between those. Clearing the grid instead would be a larger change in behaviour, and it would go through bind methods that may themselves be what failed.

The failure message needs more care than the success one, since it runs inside a catch block. One possible cause of the exception is `Invoke` itself, for instance when the control is already gone. A second `Invoke` from the catch would then throw again, and that exception would leave a method which today swallows everything. If the loaders run on a worker thread, which the use of `Invoke` makes probable, that could bring down the process. So `reportLoadFailure` catches and logs whatever goes wrong while showing its text.

The success path keeps its `Invoke` unguarded, as now. In the account and plan loaders an exception there still lands in the surrounding catch, and in the unit loaders it still goes to the caller. One consequence is that a load whose success message cannot be shown is then treated as failed, and the failure message is tried as well. That second try is contained, so the worst outcome is an additional log entry.

The two unit loaders have no catch around their ending, and I leave it that way. Their exceptions reach the caller, which calls them with the tags and display texts of the selected node and its parent, and it may rely on that. Swallowing the error there would change what the caller sees, and reporting before rethrowing could clash with whatever it shows itself. They gain only the clearer success text. The method signatures do not change, so the existing calls compile as before.

Stopping `watch` in the failure path brings it in line with the success path. Stopping a stopwatch that is already stopped does nothing, so it is harmless when the failure comes after the success report has begun. Where `watch` is started, and whether it is reset, is decided elsewhere. The reported time still covers everything since the last start, and I move the comment that says so to the shared method, along with the one about `Invoke`.

One thing still has to be checked: whether the code that runs after a loader returns writes its own text to the same message. If it does, the failure warning could be overwritten quickly, though the success sentence would suffer equally today. I also want the log call to stay first in each catch block, so that the real cause is recorded before any attempt to talk to the user interface.

A test should pin down the exact sentences. For success that means a keyword table, a creative table and a null table, each with the right kind and count, plus a duration over a minute to prove that total seconds are used. For failure, a query that throws in an account or plan loader should leave `watch` stopped and show the warning with the right kind, without an exception escaping. The same throw in a unit loader must still reach the caller.

@@ -29,6 +29,50 @@
 {
     public partial class AccountTreeView : UserControl
     {
+        // The two kinds of data as they are named in the progress message.
+        private const string KeywordDataName = "关键词";
+        private const string CreativeDataName = "创意";
+
+        /// <summary>
+        /// Stops watch and shows how many rows of the named kind were loaded and how many seconds
+        /// it took; a null table counts as no rows.
+        /// </summary>
+        private void reportLoadResult(string dataName, DataTable loadedData)
+        {
+            // watch is stopped here but started elsewhere, so the time shown covers everything
+            // since it was last started, not just the query.
+            watch.Stop();
+            // TotalSeconds does not wrap at a minute, so 65 seconds are shown as 65.00.
+            string seconds = watch.Elapsed.TotalSeconds.ToString("F2");
+
+            int recordCount = 0;
+            if (loadedData != null)
+            {
+                recordCount = loadedData.Rows.Count;
+            }
+            // Invoke runs setProgressMsg on the thread that owns this control, because the
+            // message label is a UI control.
+            this.Invoke(new Action<string>(setProgressMsg), string.Format("共获取{0}数据{1}条   用时：{2}s", dataName, recordCount, seconds));
+        }
+
+        /// <summary>
+        /// Stops watch and tells the user that the named kind of data could not be loaded. Called
+        /// from catch blocks, so it never throws itself.
+        /// </summary>
+        private void reportLoadFailure(string dataName)
+        {
+            watch.Stop();
+            try
+            {
+                this.Invoke(new Action<string>(setProgressMsg), string.Format("{0}数据获取失败，列表内容可能与当前所选不符。", dataName));
+            }
+            catch (Exception ex)
+            {
+                // Invoke fails when the control is already gone; there is nobody left to tell.
+                CLLog.Error("显示获取失败提示method(reportLoadFailure)报错！", ex);
+            }
+        }
+
         private void allCreavDictionaryToDataTableByAccount(int mediaId, string curAccname)
         {
             try
@@ -59,25 +103,14 @@
                 dt_0 = null;
                 dt_1 = null;
 
-                // watch is stopped here but started elsewhere, so the time shown covers everything
-                // since it was last started, not just this query.
-                watch.Stop();
-                string times = watch.Elapsed.ToString();
-
-                int recordCount = 0;
-                if (dtcreative != null)
-                {
-                    recordCount = dtcreative.Rows.Count;
-                }
-                // Invoke runs setProgressMsg on the thread that owns this control, because the
-                // message label is a UI control.
-                this.Invoke(new Action<string>(setProgressMsg), string.Format("共获取数据{0}条   用时：{1}s", recordCount, times));
+                reportLoadResult(CreativeDataName, dtcreative);
             }
             catch (Exception ex)
             {
-                // The exception is only logged; the grid keeps whatever the bind call produced
-                // before the failure.
+                // The exception is logged and the user is told, but it is not rethrown; the grid
+                // keeps whatever the bind call produced before the failure.
                 CLLog.Error("获取创意method(allCreavDictionaryToDataTableByAccount)报错！", ex);
+                reportLoadFailure(CreativeDataName);
             }
         }
 
@@ -118,19 +151,12 @@
                 setKeywordData(mediaId, curAccname, dtkw, null, planName, pausePlan, dt_2);
                 bindKeywordData();
 
-                watch.Stop();
-                string times = watch.Elapsed.ToString();
-
-                int recordCount = 0;
-                if (dtkw != null)
-                {
-                    recordCount = dtkw.Rows.Count;
-                }
-                this.Invoke(new Action<string>(setProgressMsg), string.Format("共获取数据{0}条   用时：{1}s", recordCount, times));
+                reportLoadResult(KeywordDataName, dtkw);
             }
             catch (Exception ex)
             {
                 CLLog.Error("获取关键词method(allKWDictionaryToDataTableByPlan)报错！", ex);
+                reportLoadFailure(KeywordDataName);
             }
         }
 
@@ -155,19 +181,12 @@
                 setIdeaData(curAccname, dtcreative, null, planName, pausePlan, dt_2, null, null);
                 bindCreativeData();
 
-                watch.Stop();
-                string times = watch.Elapsed.ToString();
-
-                int recordCount = 0;
-                if (dtcreative != null)
-                {
-                    recordCount = dtcreative.Rows.Count;
-                }
-                this.Invoke(new Action<string>(setProgressMsg), string.Format("共获取数据{0}条   用时：{1}s", recordCount, times));
+                reportLoadResult(CreativeDataName, dtcreative);
             }
             catch (Exception ex)
             {
                 CLLog.Error("获取创意method(allCreavDictionaryToDataTableByPlan)报错！", ex);
+                reportLoadFailure(CreativeDataName);
             }
         }
 
@@ -190,15 +209,7 @@
             setKeywordData(mediaId, curAccname, dtkw, null, planName, pausePlan, dt_2);
             bindKeywordData();
 
-            watch.Stop();
-            string times = watch.Elapsed.ToString();
-
-            int recordCount = 0;
-            if (dtkw != null)
-            {
-                recordCount = dtkw.Rows.Count;
-            }
-            this.Invoke(new Action<string>(setProgressMsg), string.Format("共获取数据{0}条   用时：{1}s", recordCount, times));
+            reportLoadResult(KeywordDataName, dtkw);
         }
 
         /// <summary>
@@ -217,14 +228,7 @@
             setIdeaData(curAccname, dtcreative, null, planName, pausePlan, null, unitName, pauseUnit);
             bindCreativeData();
 
-            watch.Stop();
-            string times = watch.Elapsed.ToString();
-            int recordCount = 0;
-            if (dtcreative != null)
-            {
-                recordCount = dtcreative.Rows.Count;
-            }
-            this.Invoke(new Action<string>(setProgressMsg), string.Format("共获取数据{0}条   用时：{1}s", recordCount, times));
+            reportLoadResult(CreativeDataName, dtcreative);
         }
 
         #region 纯数据下载
